The layer view icon can only show one state: the open eye of a visible layer. A layer list also needs to show layers that are switched off, and today that takes a different icon or something drawn on top of this one. Let code that creates the icon ask for a hidden-layer look, with the eye struck through instead of showing its pupil, at both the full and the compact size. Code holding an icon should be able to tell which look it has. Choosing at creation is enough, and icons created as they are today must look the same.

The icon is assembled entirely in its constructor. As the header comment says, each shape's data, opacity, fill key and name go into four parallel lists, and everything reaches the inherited AddPathsToCanvas in a single call at the end of construction. The only constructor takes no arguments, so every LayerView comes out with the same shapes. Nothing lets a caller say that the layer in question is switched off, which is the other half of what a view indicator has to express.

The shapes that carry the state are the entries named Default3 and Compact1. Each is a small rounded square: Default3 runs from 21 to 23.1 across and 22 to 24.1 down, and Compact1 from 57.9 to 59.4 across and 19.4 to 20.9 down. They read as the pupil of the eye, with the surrounding outline probably drawn by a neighbouring entry in each set. Swapping the pupil for a diagonal bar gives the familiar struck-through eye while the rest of the drawing stays as it is.

I want the choice made through a constructor argument. A settable property would be nicer for binding, but the shapes are handed over once, at the end of construction, and changing them later would mean clearing or finding what AddPathsToCanvas has already placed. How the base class copes with a second call is something I would have to check first, and the need here does not require it. An argument fits the way the class already works: the state is known before the lists are filled, and the single call stays single.

The constructor without arguments has to remain, because markup and any existing code probably create the icon that way. It chains to the new one with false, so there is still only one body that fills the lists. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor that markup and reflection rely on, and already compiled callers would stop binding. I also expose IsLayerHidden with a private setter, so that a row holding an icon can tell whether it must be replaced when the layer's state changes. A public setter would promise a redraw that never happens.

Replacing the data while keeping the entry is deliberate. The lists are matched by index, so adding a slash as an extra shape would need its own opacity, fill and name, and leaving out the pupil would need all four of its additions skipped together. With only the data chosen by the branch, the opacity of 1, the fill key UI.BrushesDefault and the name that follow serve both looks. Keeping Default3 and Compact1 as names also matters because the base class probably sorts shapes into the two sizes by name, and an unfamiliar name might not be picked up.

For the coordinates I use closed, filled bars, since each entry is given a fill key and no stroke. The full-size bar has corners at 17.4,27.8, 27,18.2, 28,19.2 and 18.4,28.8, so it runs at 45 degrees and is centred on 22.7,23.5. It lies well inside the 32 by 32 frame described by the comment at the top of the constructor. The compact bar has corners at 55.8,23.1, 61.8,17.1, 62.6,17.9 and 56.6,23.9, centred on 59.2,20.5, and is a little thinner to suit the smaller drawing. Because the bar shares its fill key with the rest, it will mainly show inside the iris opening and where it pokes past the outline, so both sizes deserve a look on screen.

Two cases show the effect. Today new LayerView() stores, under Default3, the geometry starting at 21.6,22, and under Compact1 the one starting at 58.3,19.4. With the new constructor in place that call passes false, takes the else branches and stores the same two strings, with IsLayerHidden false. The call new LayerView(true) does not compile today; afterwards it stores the bar starting at 17.4,27.8 under Default3 and the bar starting at 55.8,23.1 under Compact1, with IsLayerHidden true.

The new strings go through the same Geometry.Parse and invariant ToString as the others. A comma-decimal culture therefore gets the same treatment for both looks, and a malformed string still throws during construction. The summary that explains this stays with the constructor that does the work, and the header gains a sentence on the hidden look so the description of the icon stays complete.

A test should build the icon both ways on an STA thread and check IsLayerHidden for each. If the shapes on the canvas can be reached, it should also pin that the number of shapes is equal in the two looks, that the default look keeps its pupil in both sizes, and that the hidden look has the bar in both sizes. The last check matters most, because changing one size and forgetting the other is the easiest mistake here.

@@ -2,7 +2,8 @@
  * Builds a layer-style icon as two sets of vector shapes, a full-size set named Default and a
  * smaller set named Compact, and passes all of them to the inherited AddPathsToCanvas in a single
  * call at the end of construction. Each shape's data, opacity, fill key and name go into four
- * parallel lists, so the entry at one index in every list describes the same shape.
+ * parallel lists, so the entry at one index in every list describes the same shape. An icon made
+ * for a hidden layer has a slash across the eye in place of the pupil, in both sets.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,13 +29,32 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
+        /// True when the icon was built with the struck-through eye of a hidden layer. The shapes
+        /// are placed once, during construction, so showing the other state takes a new icon.
+        /// </summary>
+        public bool IsLayerHidden { get; private set; }
+
+        /// <summary>
+        /// Builds the icon of a visible layer, with the open eye.
+        /// </summary>
+        public LayerView()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each path string is parsed into a Geometry and written back out with the invariant
         /// culture, so the stored data always uses a period as the decimal separator whatever the
         /// current culture. A malformed string throws here, during construction.
         /// </summary>
-        public LayerView()
+        /// <param name="isLayerHidden">
+        /// True to strike the eye through, false to draw it open with its pupil.
+        /// </param>
+        public LayerView(bool isLayerHidden)
             : base()
         {
+            IsLayerHidden = isLayerHidden;
+
             // The first Default entry is the 32 by 32 square from 0,0 to 32,32 at opacity 0, so it
             // adds nothing visible while spanning the whole default frame.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -52,7 +72,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            m_pathData.Add(Geometry.Parse("M21.6,22L22.5,22C22.8,22,23.1,22.3,23.1,22.6L23.1,23.5C23.1,23.8,22.8,24.1,22.5,24.1L21.6,24.1C21.3,24.1,21,23.8,21,23.5L21,22.6C21,22.3,21.3,22,21.6,22z").ToString(CultureInfo.InvariantCulture));
+            // Default3 is the pupil, or for a hidden layer a diagonal slash centred on the eye at
+            // 22.7,23.5. Only the data differs, so the opacity, fill and name below serve both.
+            if (isLayerHidden)
+            {
+                m_pathData.Add(Geometry.Parse("M17.4,27.8L27,18.2 28,19.2 18.4,28.8 17.4,27.8z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                m_pathData.Add(Geometry.Parse("M21.6,22L22.5,22C22.8,22,23.1,22.3,23.1,22.6L23.1,23.5C23.1,23.8,22.8,24.1,22.5,24.1L21.6,24.1C21.3,24.1,21,23.8,21,23.5L21,22.6C21,22.3,21.3,22,21.6,22z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add((double)(1));
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
@@ -65,7 +94,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            m_pathData.Add(Geometry.Parse("M58.3,19.4L59,19.4C59.2,19.4,59.4,19.6,59.4,19.8L59.4,20.5C59.4,20.7,59.2,20.9,59,20.9L58.3,20.9C58.1,20.9,57.9,20.7,57.9,20.5L57.9,19.8C57.9,19.6,58.1,19.4,58.3,19.4z").ToString(CultureInfo.InvariantCulture));
+            // Compact1 is the compact pupil, or for a hidden layer the matching slash, centred on
+            // 59.2,20.5 and kept inside the square from 48,8 to 64,24.
+            if (isLayerHidden)
+            {
+                m_pathData.Add(Geometry.Parse("M55.8,23.1L61.8,17.1 62.6,17.9 56.6,23.9 55.8,23.1z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                m_pathData.Add(Geometry.Parse("M58.3,19.4L59,19.4C59.2,19.4,59.4,19.6,59.4,19.8L59.4,20.5C59.4,20.7,59.2,20.9,59,20.9L58.3,20.9C58.1,20.9,57.9,20.7,57.9,20.5L57.9,19.8C57.9,19.6,58.1,19.4,58.3,19.4z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add((double)(1));
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
